On a PosButton whose image sits beside, above or below the caption, a large image is scaled to the whole content area, so no room remains for the caption and it can be cut off. Make it possible to choose, per button, that the image shrinks far enough to keep the caption readable. Buttons that do not ask for this must look as they do today.

GetItemsRectangles shrinks the image against Rec alone: first to Rec.Width, then to Rec.Height, keeping the aspect ratio. The caption is measured into SizeStr only after that, so its size cannot influence the image size. For a centred image this is fine, because textRect starts out as the whole of Rec. For Top, Bottom, Left and Right the caption probably goes directly next to the image, and then an image that already fills Rec in that direction pushes image and caption together past the area.

Take a Rec of 94×54, a 64×64 image and a caption measured at 40×16, with ImagePosition set to Top. The width test does not fire, and the height test reduces the image to 54×54. Image and caption together then need 70 pixels of height where 54 exist. If the caption's 16 pixels are set aside first, the image is fitted into a height of 38 and becomes 38×38, and the two add up to exactly 54. Sideways it works the same way: with Left, a 120×40 image becomes 94×31 today, which leaves no width for the caption. With 40 pixels set aside it becomes 54×18.

I want this as a bool property, ReserveTextSpace, which is off by default. Always reserving the space would be simpler, but it would shrink images on existing screens, and PosButtonGrid creates its buttons with a plain constructor call, so those would change without anyone asking. A new ImgPosition value is also possible, but it would have to be repeated for each of the four sides and may affect other code that uses the enum. A separate flag combines with the existing positions. Its setter calls Invalidate only on a real change, so switching it at run time shows up at the next paint.

In the layout, the font assignment and the measurement have to move ahead of the fitting, which is harmless because neither depends on the image. The fitting then works against a SizeFit that starts as Rec.Size, so with the flag off every comparison and division uses the same numbers as now. With the flag on, Top and Bottom lower SizeFit.Height, while Left and Right lower SizeFit.Width. The centred positions are left out on purpose, since the caption shares the area with the image there. A caption larger than the area would make the remaining space negative, so I clamp it at 0. The image then collapses to nothing and the caption wins, which is what the option asks for. Neither division can hit a zero divisor in that case, because each one runs only when the image dimension is greater than a limit of at least 0.

A test should pin the 38×38 and 54×18 results with the flag on, and 54×54 and 94×31 with it off. It should also check that an image small enough to fit beside its caption keeps its size, that Center ignores the flag, and that an overlong caption does not throw. Measured text sizes depend on the font, so such a test should derive its expectations from MeasureString instead of fixed caption sizes.

@@ -52,6 +52,26 @@
 		{
 			get { return imagePosition; }
 			set { imagePosition = value; }
+		}
+
+		private bool reserveTextSpace;
+
+		/// <summary>
+		/// Shrinks an image placed at the top, bottom, left or right far enough to leave room for
+		/// the caption; centred images share the area with the caption and are not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReserveTextSpace
+		{
+			get { return reserveTextSpace; }
+			set
+			{
+				if (reserveTextSpace != value)
+				{
+					reserveTextSpace = value;
+					Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -771,23 +791,33 @@
 				SizeImage.Height *= 1000;
 			}
 
-			// Width is fitted first and height second, so an image larger than the area keeps its
-			// aspect ratio; smaller images stay unscaled except for CenterResized.
-			if (SizeImage.Width > Rec.Width)
-			{
-				SizeImage.Height = SizeImage.Height * Rec.Width / SizeImage.Width;
-				SizeImage.Width = Rec.Width;
-			}
-			if (SizeImage.Height > Rec.Height)
-			{
-				SizeImage.Width = SizeImage.Width * Rec.Height / SizeImage.Height;
-				SizeImage.Height = Rec.Height;
-			}
-
-
 			font = Font;
 			// Measured with the control's font, which is also handed back for drawing.
 			Size SizeStr = g.MeasureString(Text, font).ToSize();
+
+			// The image may fill the whole area unless the caption's share is kept free; a caption
+			// larger than the area leaves no room for the image.
+			Size SizeFit = Rec.Size;
+			if (reserveTextSpace)
+			{
+				if (imagePosition == ImgPosition.Top || imagePosition == ImgPosition.Bottom)
+					SizeFit.Height = Math.Max(0, SizeFit.Height - SizeStr.Height);
+				else if (imagePosition == ImgPosition.Left || imagePosition == ImgPosition.Right)
+					SizeFit.Width = Math.Max(0, SizeFit.Width - SizeStr.Width);
+			}
+
+			// Width is fitted first and height second, so an image larger than SizeFit keeps its
+			// aspect ratio; smaller images stay unscaled except for CenterResized.
+			if (SizeImage.Width > SizeFit.Width)
+			{
+				SizeImage.Height = SizeImage.Height * SizeFit.Width / SizeImage.Width;
+				SizeImage.Width = SizeFit.Width;
+			}
+			if (SizeImage.Height > SizeFit.Height)
+			{
+				SizeImage.Width = SizeImage.Width * SizeFit.Height / SizeImage.Height;
+				SizeImage.Height = SizeFit.Height;
+			}
 
 			imageRect = Rec;
 			textRect = Rec;
